Continuous testing can be given a set of tests, and that set can be widened, but there is no way to take tests out of it. A developer who wants to drop one slow or noisy test has to replace the whole selection and rebuild it without that test. The controller should let callers remove tests from what continuous testing runs and leave the rest alone. Removing tests must never turn continuous testing on, and tests removed earlier can be added back. Callers should also be able to ask whether a given test is currently being kept running.

The controller keeps the continuous testing session in an observable property that is null while the feature is off, and the session's criterion decides which tests run. Everything that changes the criterion today goes through TakeTests: SetTests replaces it, and AppendTests joins the current one with the new one in AnyOfCriterion. Both can introduce new matches, but neither subtracts from what is there. A caller holding a criterion for one test to drop has nothing to pass it to, and calling SetTests means reconstructing everything else that was selected, which is awkward once several appends have nested.

The natural counterpart to AnyOfCriterion is a criterion that matches what the current one matches, minus what the removed one matches. I call it ExceptCriterion and keep it private and nested beside AnyOfCriterion, with the same shape: two readonly fields, a constructor, Matches and ToString. It composes freely with the existing class because both only depend on Matches, so any sequence of appends and removals gives a well-defined answer for each element.

An alternative is to walk the nested AnyOfCriterion and cut out the branch equal to the removed criterion. That works only if the user removes exactly what was once appended. Someone who appends a whole fixture and then removes one test in it has no matching branch to cut, and criteria would also need dependable equality, which I would have to check. Excluding by match handles both cases without knowing how the current criterion was built.

The tempting shortcut is to let the removal go through TakeTests with the narrowed criterion. I don't want that, because TakeTests also gets or creates the session and publishes it in ContinuousTestingSession, which is what being on means here. Disable only sets the property to null; it does not touch the session itself, so the facade can probably still return that session afterwards. Removing a test in that state through TakeTests would switch the feature back on, a surprising result for a request to run less. RemoveTests therefore writes the criterion straight into the session and leaves the property alone. A short comment at the publishing line records why the two paths differ.

RemoveTests reads the session with GetContinuousTestingSession, as AppendTests does, so it never creates one. If there is no session, or the session has no criterion yet, there is nothing to subtract from and it returns without doing anything. This matches how AppendTests treats a missing criterion as an empty selection. Because the write goes to the facade's session and not only to a published one, a removal made while the feature is off is still remembered if that same session is used on the next Enable.

I leave the session and explicitlyUserInduced arguments off the new method. The flag exists in TakeTests to decide whether to bring the session window up, and taking a test out is no reason to open a window. Carrying parameters that do nothing would only invite questions. The new members sit on the controller class; if callers reach it through IContinuousTestingController, that interface will probably need to gain them separately, and nothing existing changes for them in the meantime.

For example, suppose the criterion is A, then B is appended, so the session holds "A or B". An element b matched only by B gives true, and under the present code the only way to make it false is to set A again. With the new method, removing B stores an ExceptCriterion over "A or B" and B: for b the first part is true and the second is true, so the result is false; for an element a matched only by A the parts are true and false, so it stays true. Its text is "((A or B) except (B))", with outer parentheses so that a later " or C" cannot be misread as belonging to the excluded part.

Appending after a removal deserves care. If B is appended again, AppendTests builds an AnyOfCriterion whose second part is B, so b matches once more even though the first part excludes it. That is the behaviour I want, and I note it in the comment there. The opposite order, appending and then removing, drops b again. An element matched by both A and B is also dropped when B is removed, since the user has asked for it not to run.

A menu item or gutter mark that offers removal needs to know whether the test is being run at all, so I add RunsTest. It reads the published session rather than the facade's, because a leftover session with a criterion must not make a test look active while the feature is off. With the property null, or a session lacking a criterion, it answers false; otherwise it returns what the criterion says.

Tests should pin down that removing B from "A or B" keeps A and drops B, that appending B again restores it, and that removing with no session creates none. The most important one calls Disable, then RemoveTests on an existing session, and checks that ContinuousTestingSession is still null and RunsTest is false. Removing the last remaining tests should also leave the feature on with a criterion that matches nothing, because turning it off is Disable's job. The nesting grows with every call, just as it already does for appends, and I accept that for selections edited by hand.

@@ -3,7 +3,9 @@
  * property, null while off. Enable takes the facade's session as it is; SetTests and AppendTests
  * go through TakeTests, which gets or creates the session for a criterion, stores the criterion in
  * it and publishes the session. AppendTests widens the current criterion with AnyOfCriterion
- * instead of replacing it.
+ * instead of replacing it. RemoveTests narrows it with ExceptCriterion and stores the result in the
+ * session directly, without publishing, so it never turns continuous testing on. RunsTest tells
+ * whether a test is kept running at the moment.
  */
 using JetBrains.DataFlow;
 using JetBrains.Lifetimes;
@@ -49,6 +51,17 @@
     public void Disable() => ContinuousTestingSession.SetValue(null);
 
     /// <summary>
+    /// Tells whether continuous testing is on and its criterion matches the element.
+    /// </summary>
+    public bool RunsTest(IUnitTestElement element)
+    {
+      // The published session is asked, not the facade's: Disable only clears the property, so the
+      // facade may still have a session while continuous testing is off.
+      var criterion = ContinuousTestingSession.Value?.Criterion.Value;
+      return criterion != null && criterion.Matches(element);
+    }
+
+    /// <summary>
     /// The session argument is not used; the elements' criterion replaces whatever the continuous
     /// testing session ran before.
     /// </summary>
@@ -60,9 +73,23 @@
       var ctSession = myUnitTestingFacade.GetContinuousTestingSession();
       // Read without creating: with no session or no criterion yet, the new criterion is taken
       // alone; otherwise both are joined. Repeated appends nest: A, then B, then C matches (A or
-      // B) or C.
+      // B) or C. Tests removed earlier come back when appended again, since the appended criterion
+      // matches them whatever the current one excludes.
       var current = ctSession?.Criterion.Value;
       TakeTests(current == null ? elements.Criterion : new AnyOfCriterion(current, elements.Criterion), explicitlyUserInduced);
+    }
+
+    /// <summary>
+    /// Takes the elements out of what the continuous testing session runs and keeps the rest.
+    /// Continuous testing stays on or off as it was, even when no test is left.
+    /// </summary>
+    public void RemoveTests(UnitTestElements elements)
+    {
+      var ctSession = myUnitTestingFacade.GetContinuousTestingSession();
+      var current = ctSession?.Criterion.Value;
+      // With no session or no criterion yet there is nothing to take the tests out of.
+      if (current == null) return;
+      ctSession.Criterion.Value = new ExceptCriterion(current, elements.Criterion);
     }
 
     private void TakeTests(IUnitTestElementCriterion criterion, bool explicitlyUserInduced)
@@ -71,6 +98,7 @@
       // Assigned even after passing it to GetOrCreate, so a session that already existed holds the
       // new criterion too.
       ctSession.Criterion.Value = criterion;
+      // Publishing turns continuous testing on, which is why RemoveTests does not come through here.
       ContinuousTestingSession.SetValue(ctSession);
       // Only a user's own request brings the session's window up.
       if (explicitlyUserInduced) mySessionManager.OpenSession(ctSession, true);
@@ -93,5 +121,24 @@
 
       public override string ToString() => $"{myFirst} or {mySecond}";
     }
+
+    private sealed class ExceptCriterion : IUnitTestElementCriterion
+    {
+      private readonly IUnitTestElementCriterion myKept, myRemoved;
+
+      public ExceptCriterion(IUnitTestElementCriterion kept, IUnitTestElementCriterion removed)
+      {
+        myKept = kept;
+        myRemoved = removed;
+      }
+
+      /// <summary>
+      /// An element matched by both criteria does not match: removal wins.
+      /// </summary>
+      public bool Matches(IUnitTestElement element) => myKept.Matches(element) && !myRemoved.Matches(element);
+
+      // The outer parentheses keep a later "or" from reading as part of the removed criterion.
+      public override string ToString() => $"(({myKept}) except ({myRemoved}))";
+    }
   }
 }
